The two converters that style location boxes by selection state have a fixed look. The brush one always asks the theme for the same two location colours, and a brush set on the converter itself loses whenever the theme defines them. The thickness one only knows 3px and 1px. A second kind of box therefore cannot have its own theme colours, plain brushes or border widths without another converter class. Make the theme colours and both border widths settable per converter instance, and allow a converter to ignore the theme entirely. Converters declared without any settings must look exactly as they do today.

SelectedToBrushConverter already looks configurable, since it has settable SelectedBrush and DefaultBrush properties. In practice those are only fallbacks. Convert first calls TryFindResource with the literal "BrushLocationSelected" or "BrushLocationUnselected", and the property is used only when that yields no Brush. With a theme that defines both resources, setting SelectedBrush in markup has no effect at all, which is an awkward thing to discover.

SelectedToThicknessConverter is stricter still. It returns new Thickness(3) for a boxed true and new Thickness(1) for anything else, with no property to change either. So the two halves of one visual effect are both pinned to a single look, one by literal resource names and the other by literal numbers.

The cause in both cases is the same: values that belong to a converter instance are written into the Convert body. The natural remedy is to move them into properties whose defaults are today's literals. The brush converter already uses settable properties with initialisers, so the result reads like the rest of the class, and markup can set them as ordinary attributes on the converter's resource declaration.

I considered using the converter parameter for the resource name instead. It would be per binding, but it is one value where two are needed, so it would have to carry a pair packed into a string and parsed on each conversion. Two named properties are clearer. I also considered making SelectedBrush win over the theme whenever it has been set. That would change what an existing converter with an explicit fallback shows today, so I am leaving the order alone: theme first, then the brush property.

There still has to be a way to ask for a plain brush. I let a null or empty resource key mean that no theme lookup happens, so the matching brush property is used directly. The check is needed for null in any case, because TryFindResource throws on a null key. An empty key would simply find nothing in a normal theme, but treating it the same way lets markup switch the lookup off with an empty attribute as well as with a null.

Both branches of Convert now need the same three steps: check the key, look it up, fall back. I put them in one private static helper that takes the key and the fallback brush. It keeps the null-conditional access on Application.Current, so having no Application still gives the fallback, and it keeps the cast to Brush, so a resource of another type does too. The lookup still runs on each conversion, which means the existing comment about theme changes stays true.

Take a theme that defines BrushLocationSelected and a converter with SelectedBrush set to green. Converting true gives the theme's brush under the present lines, and green never appears. Afterwards the same declaration gives the same theme brush, but with SelectedResourceKey set to null it gives green. If the key names some other brush in the theme, true gives that one, and false still goes through BrushLocationUnselected because the two keys are independent.

For thickness, true gives 3 on all sides and null gives 1 today. With nothing set, that is still what comes back. With SelectedThickness set to 2 and DefaultThickness set to 0, true gives 2 and both false and null give 0. Since the properties are of type Thickness rather than double, a box can also have a heavier border on one side only, which a single number could not express. I don't add theme lookup for thickness, as this converter has no theme resource today and the need is only for different widths.

One limit is worth knowing. These are plain properties, so changing one at run time does not refresh bindings that have already been evaluated; the new value shows when the binding next updates. That matches how SelectedBrush and DefaultBrush behave now, and converters are probably configured once in markup. A misspelt key also falls back silently, just as a missing theme resource does at present. The summaries that speak of fixed resource names, 3px and 1px have to describe defaults instead, or they would become wrong.

Tests should pin the defaults first: with no settings, a fresh thickness converter gives 3 for true and 1 for false, null and a non-boolean, and the brush converter finds the two existing resource names when an Application supplies them. Then they should cover a custom key that resolves, a custom key that does not, a null key and an empty key while the theme does define the default names, and a resource that is not a Brush. A case with different left and top widths would confirm that thickness values pass through whole.

@@ -7,36 +7,69 @@
 namespace FenteZo.Designer.Converters;
 
 /// <summary>True → selected brush, false → unselected brush — for location box border fill.
-/// Both colours are theme resources (BrushLocationSelected / BrushLocationUnselected),
-/// falling back to SelectedBrush / DefaultBrush.</summary>
+/// Both colours are theme resources, BrushLocationSelected / BrushLocationUnselected unless
+/// SelectedResourceKey / DefaultResourceKey name others, falling back to
+/// SelectedBrush / DefaultBrush.</summary>
 public class SelectedToBrushConverter : IValueConverter
 {
     /// <summary>
-    /// These fallbacks apply only when there is no Application or the theme resource is missing or
-    /// is not a Brush.
+    /// These fallbacks apply only when there is no Application, the theme resource is missing or
+    /// is not a Brush, or the matching resource key is null or empty.
     /// </summary>
     public Brush SelectedBrush { get; set; } = Brushes.Red;
     public Brush DefaultBrush  { get; set; } = Brushes.SteelBlue;
+
+    /// <summary>
+    /// Theme resource used for a selected box. Null or empty skips the theme, so SelectedBrush
+    /// is always used.
+    /// </summary>
+    public string SelectedResourceKey { get; set; } = "BrushLocationSelected";
+
+    /// <summary>
+    /// Theme resource used for every other box. Null or empty skips the theme, so DefaultBrush
+    /// is always used.
+    /// </summary>
+    public string DefaultResourceKey { get; set; } = "BrushLocationUnselected";
 
     public object Convert(object value, Type t, object p, CultureInfo c)
     {
         // Resources are looked up on each conversion, so a theme change takes effect when the
         // binding next updates.
         if (value is true)
-            return Application.Current?.TryFindResource("BrushLocationSelected") as Brush ?? SelectedBrush;
-        return Application.Current?.TryFindResource("BrushLocationUnselected") as Brush ?? DefaultBrush;
+            return ResolveBrush(SelectedResourceKey, SelectedBrush);
+        return ResolveBrush(DefaultResourceKey, DefaultBrush);
     }
+
+    private static Brush ResolveBrush(string key, Brush fallback)
+    {
+        // TryFindResource throws on a null key.
+        if (string.IsNullOrEmpty(key))
+            return fallback;
+        return Application.Current?.TryFindResource(key) as Brush ?? fallback;
+    }
+
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
-/// <summary>True → 3px border, false → 1px border — for location box border thickness.</summary>
+/// <summary>True → selected thickness, false → default thickness — for location box border
+/// thickness. 3px and 1px unless SelectedThickness / DefaultThickness are set.</summary>
 public class SelectedToThicknessConverter : IValueConverter
 {
     /// <summary>
-    /// Any value other than a boxed true, including null, gets the 1px border.
+    /// Border of a selected box. The four sides may differ.
+    /// </summary>
+    public Thickness SelectedThickness { get; set; } = new Thickness(3);
+
+    /// <summary>
+    /// Border of every other box. The four sides may differ.
+    /// </summary>
+    public Thickness DefaultThickness { get; set; } = new Thickness(1);
+
+    /// <summary>
+    /// Any value other than a boxed true, including null, gets DefaultThickness.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c)
-        => value is true ? new Thickness(3) : new Thickness(1);
+        => value is true ? SelectedThickness : DefaultThickness;
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
